The tester counts and prints every expression whose similarity score is below 1, so a result that differs from the model only in the last digit of a number is reported just like a real parser bug. On a long run these near-misses crowd out the mismatches that matter. I want an optional third command-line argument giving the lowest similarity that still counts as equal. Scores at or above it should be neither printed nor counted as differing, but the run should say how many such near-misses it let through. Without the argument, output and counts must stay exactly as they are.

Today CheckExpr sets report whenever equ < 1, and Main counts differ with the same test. The comparison is on the shown text through StrEql, so the score says how much of the text matches. A model value of 12.345678901234567 against a parser value of 12.345678901234568 has 17 equal characters, then a mismatch at the last one. The search bound becomes i + Min(0, 1000), no pair is tried, and the score is 2 * 17 / 36, about 0.944. That is almost certainly float rounding, not a parser fault, yet it prints a "0.944 …" line and adds to differ.

The fix is a threshold. A score of at least the threshold counts as a match. With the default of 1, the condition equ < 1 is unchanged. The threshold has to reach CheckExpr, because report is built there. I do not want to change the existing three-argument CheckExpr, since the tests call it as CheckExpr(te, out var equ, out var report) and expect a report for anything below 1. So that signature stays and delegates to a new overload with minEqu = 1.0. The new overload takes the threshold before the out parameters, and overload resolution cannot confuse the two because the argument counts differ. The body stays as it is apart from the report condition, which becomes equ < minEqu.

I could instead let Main filter reports after the fact, parsing the score back out of the string. That would be fragile and would still leave CheckExpr claiming the result differs. Putting the threshold into CheckExpr keeps the report and the count consistent.

In Main the third argument is parsed with double.Parse and CultureInfo.InvariantCulture, so "0.9" means the same everywhere. The comment about malformed arguments throwing now names double.Parse too. Out-of-range values need a guard. Above 1, every equal result with score 1 would fall below the threshold and be counted as differing. NaN would make equ < minEqu always false and hide every mismatch. Negative values are meaningless. So the code checks !(minEqu >= 0 && minEqu <= 1), which also catches NaN, and throws ArgumentOutOfRangeException naming args. An exception is consistent with how the other two arguments already fail.

Counting gets a new branch. The order stays skipped, then NaN (rejected), then equ < minEqu (differ), then equ < 1, which goes into a new tolerated counter. The summary line is unchanged. Its "equal" figure is still total minus skipped, differ and rejected, so tolerated expressions are included in it. I fix the comment there to say so, and fix the order comment, which still speaks of "a score below 1". To keep the default output identical, an extra line is printed only when minEqu < 1. It reports how many equal expressions scored below 1, with the threshold written in invariant form. The Main doc comment lists the new argument and its default.

Edge cases. The NaN from CheckExpr's exception path is unaffected: rejected is tested before the threshold, and such a report is set in the catch block anyway. CalcEqu returns 0 for a null model against a non-null result, so such a pair is reported only if the threshold is above 0. A threshold of exactly 0 suppresses every score report but still counts exceptions. That is consistent with "at least minEqu counts as equal". A threshold of exactly 1 gives today's behaviour, and the extra summary line is not printed.

Examples. Arguments "2 true" behave as before: the 0.944 pair is printed and counted in differ. Arguments "2 true 0.9" print nothing for that pair. It counts as equal and as tolerated, and the run ends with the usual totals plus "1 of the equal ones scored below 1 but at least 0.9" if it was the only one. Arguments "2 true 1.5" throw before any model is built.

Tests should pin down a few things. The three-argument CheckExpr still reports a near-miss. The four-argument form with 0.9 returns true with equ near 0.944 and report null. Main with "2", "false" still runs, and Main with an out-of-range third argument throws ArgumentOutOfRangeException.

@@ -496,6 +496,16 @@
 		/// </summary>
 		internal static bool CheckExpr(TestExpr te, out double equ, out string report)
 		{
+			return CheckExpr(te, 1.0, out equ, out report);
+		}
+
+		/// <summary>
+		/// As CheckExpr above, but a result of at least minEqu counts as a match and gives no
+		/// report; report is set for a result below minEqu or an exception. minEqu = 1 reports
+		/// every result below 1.
+		/// </summary>
+		internal static bool CheckExpr(TestExpr te, double minEqu, out double equ, out string report)
+		{
 			equ = double.NaN;
 			report = null;
 			object exp;
@@ -527,32 +537,39 @@
 			// Shown text is compared, so the quoted strings never give the empty-string NaN; NaN
 			// comes only from the exception path.
 			equ = ExprRes.CalcEqu(ExprRes.op_Explicit(exp), ExprRes.op_Explicit(res));
-			if (equ < 1) report = $"{equ:0.###} {text} model: {ExprRes.op_Explicit(exp)} ExprParser: {ExprRes.op_Explicit(res)}";
+			if (equ < minEqu) report = $"{equ:0.###} {text} model: {ExprRes.op_Explicit(exp)} ExprParser: {ExprRes.op_Explicit(res)}";
 			return true;
 		}
 
 		/// <summary>
-		/// Arguments: the depth of the expressions (2) and whether text is allowed (true).
+		/// Arguments: the depth of the expressions (2), whether text is allowed (true) and the
+		/// lowest similarity still counted as equal (1), written with a point as in 0.9.
 		/// </summary>
 		public static void Main(string[] args)
 		{
-			// int.Parse and bool.Parse throw on malformed arguments.
+			// int.Parse, bool.Parse and double.Parse throw on malformed arguments.
 			int depth = args.Length > 0 ? int.Parse(args[0]) : 2;
 			bool allowString = args.Length > 1 ? bool.Parse(args[1]) : true;
-			int total = 0, skipped = 0, differ = 0, rejected = 0;
+			double minEqu = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 1.0;
+			// Above 1 every result would differ, and NaN would hide every mismatch.
+			if (!(minEqu >= 0 && minEqu <= 1))
+				throw new ArgumentOutOfRangeException(nameof(args), minEqu, "The lowest similarity must lie between 0 and 1.");
+			int total = 0, skipped = 0, differ = 0, rejected = 0, tolerated = 0;
 			var exprs = new TestExprSource(allowString, depth).GetExprEnumerator(0);
 			while (exprs.MoveNext())
 			{
 				total++;
 				// The order matters: skipped first, then NaN for an exception, then a score below
-				// 1.
-				if (!CheckExpr(exprs.Current, out var equ, out var report)) skipped++;
+				// minEqu, then a score below 1 that is still tolerated.
+				if (!CheckExpr(exprs.Current, minEqu, out var equ, out var report)) skipped++;
 				else if (double.IsNaN(equ)) rejected++;
-				else if (equ < 1) differ++;
+				else if (equ < minEqu) differ++;
+				else if (equ < 1) tolerated++;
 				if (report != null) Console.WriteLine(report);
 			}
-			// Equal is what remains after the other three counts.
+			// Equal is what remains after the other three counts, the tolerated ones included.
 			Console.WriteLine($"{total} expressions: {skipped} skipped, {total - skipped - differ - rejected} equal, {differ} differ, {rejected} rejected by ExprParser");
+			if (minEqu < 1) Console.WriteLine($"{tolerated} of the equal ones scored below 1 but at least {minEqu.ToString(CultureInfo.InvariantCulture)}");
 		}
 	}
 }
